Reloading the HBA list or switching between matching and all cards throws away the card the user picked and goes back to the name-based preselection, so a prescription can end up signed with a card nobody chose. A picked card should stay selected while it is still listed. A selection cleared by the view should leave the current card alone, and when no card remains the process should not keep the old one. The preselection should compare whole names and treat Müller and Mueller as equal. NamenSindGleich should tell whether the current card's holder is the issuer, and follow every card change.

The dialog offers a choice of HBA, but the reload does not respect it. It clears `_aktuellerHba` when the old card is missing from the new list, which looks like care for the previous selection. Right after that, whenever the list holds at least one card, it works out a candidate by name and assigns it to `AktuellerHba`. The surviving card is never consulted again, so the check only matters when the list is empty.

Take two listed cards, the first held by the issuer and the second by someone else. The user picks the second, then the list is read again. Today the candidate is the first card, its ICCSN differs from the current one, and the setter stores it and hands it to the process. The window calls `EinlesenHba` on its own as well, so this is not limited to switching `AlleHbaAnzeigen`. With the new lines the second card is found in the fresh list and stays current.

The obvious shortcut is to keep whatever card is current as long as it is listed. I decide against it, because the current card may be only a fallback. If no holder matches, the first card is taken by default; when the matching card is then inserted and the list reloaded, the preselection should move to it. So I need to know whether the card came from the user or from the preselection, and one private boolean records exactly that.

The public setter is the natural place to set that boolean, since it is the route by which a view binding delivers a choice. The reload uses the same setter today, which would mark every preselected card as picked. I therefore split storing a card and passing it to the process into a private method, which the reload calls directly, while the setter adds the record of the user's choice and then calls it too.

The setter has a second weakness. With a current card present it reads `value.Iccsn` without considering null, and a WPF selector can write null back while its items are being exchanged. In that case the present line fails with a null reference. The new setter treats null as no choice and leaves the current card alone. A card with the same ICCSN is also ignored, because that is most likely the current card echoing through the binding and not a new decision.

Ignoring null has one consequence I have to cover. When nothing is listed any more, the reload sets only its own field to null and does not tell the process. Until now a null from the view could still reach the process afterwards, because the setter accepts any value while no card is current. Since that route closes, the reload itself now passes null to the process when the list is empty and a card had been current. A first reading with no cards sends nothing.

For a picked card that is still present, I take the object from the new list, matched by ICCSN, and not the one held from before. Whether the process returns fresh card objects on each reading is something I do not assume. If it does, a selector comparing by reference would not find the old object among its items. Taking the new one is right in both cases, and the view and the process then work with the same object.

That means the process is handed a card on every reload, even when the ICCSN is the same as before. Today the setter skips that assignment. `HbaAktuell` is probably a simple property, but it still has to be checked that assigning it again does no costly work. The same check should cover what the unlock action does when the process holds no card.

If the picked card disappears, the choice is forgotten and the preselection takes over. I considered remembering the ICCSN and restoring the choice once the card returns. For a signing dialog that seems the worse behaviour: a card could become current again long after the user last thought about it. Dropping the choice is easier to predict, and picking the card again costs one click.

The name comparison needs work for its own reasons. It lowercases both sides and asks whether the holder text contains the surname, then the first name. For an issuer Anna Kraus and cards held by Anna Krause and Anna Kraus in that order, the first card passes both tests, since "anna krause" contains "kraus" and "anna". Today that wrong card is preselected. Comparing whole words, "krause" is not "kraus", so only the second card counts as a surname match and it is chosen.

The opposite error comes from spelling. An issuer stored as Müller does not match a holder written MUELLER, because "mueller" does not contain "müller". I bring both sides to a common form: composed characters, lower case, and ä, ö, ü and ß written out. The text is then split at spaces, hyphens, commas and full stops, so a title such as "Dr." or a surname placed first makes no difference. Every word of the issuer's name must occur in the holder's text. I keep that strict for first names too, because accepting any single one would make two cards with a shared first name look equally good.

An empty name part still matches every holder, exactly as a contains test with an empty string does now. A missing name or holder text is treated like an empty one instead of failing. If there is no issuer at all, no card counts as a match and the first listed card is the default; the present lines would fail there on `_aussteller.Namen`. The order of preference is unchanged: surname with first name, then surname alone, then the first card.

`NamenSindGleich` already exists for the view, yet neither the setter nor the reload touches it, so it cannot reflect the selected card. With a reliable comparison available, the method that stores the card can update it and raise its change event, which covers both ways a card becomes current. It is true when surname and first name both match, and also when there is no card or no issuer, since nothing contradicts then. It only informs: a deputy's card remains selectable, and I attach no block on signing to it. Any element bound to it may now show a state it never showed before, so the window needs a look.

Tests should pin the two-card reload with a picked second card, the same reload without a pick after a better matching card appears, and a picked card that vanishes. A null assignment must leave the current card in place, and an emptied list must leave the process without one. For names, Kraus against Krause, Müller against MUELLER, a hyphenated surname and a holder with a title cover the rules, each with the expected `NamenSindGleich`. The comment on `AlleHbaAnzeigen` says that every assignment reselects the cards, which is no longer the whole truth, so it has to be corrected along with the behaviour.

@@ -30,6 +30,16 @@
         private ObservableCollection<MedikationItem> _medikationen;
         private Prozess _prozess;
         private Karte _aktuellerHba;
+        /// <summary>
+        /// True while the current card was picked in the view and not by the preselection. A picked
+        /// card survives a reload as long as it is still listed.
+        /// </summary>
+        private bool _hbaVomBenutzerGewaehlt;
+        /// <summary>
+        /// Characters that separate the words of a name, including those after titles ("Dr.") and
+        /// inside double names.
+        /// </summary>
+        private static readonly char[] _namensTrenner = { ' ', '-', ',', '.' };
         private bool _statusKomfortSignatur;
         /// <summary>
         /// ICCSNs for the issuer's LANR, fetched once; Init replaces a null list with an empty one
@@ -168,16 +178,25 @@
             get { return _aktuellerHba; }
             set
             {
-                // Only a first card or a card with a different ICCSN is stored and passed to the
-                // process; the setter raises no change event itself.
-                if (_aktuellerHba == null || value.Iccsn != _aktuellerHba.Iccsn)
-                {
-                    _aktuellerHba = value;
-                    _prozess.HbaAktuell = _aktuellerHba;
-                }
-            }
-        }
-
+                // The view can report null while its list is being exchanged; that is no choice, so
+                // the current card stays.
+                if (value == null)
+                    return;
+
+                // The same ICCSN is the current card coming back through the binding.
+                if (_aktuellerHba != null && value.Iccsn == _aktuellerHba.Iccsn)
+                    return;
+
+                // Only the view uses this setter; EinlesenHba stores its card directly.
+                _hbaVomBenutzerGewaehlt = true;
+                SetzenAktuellenHba(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the holder of the current card does not bear the issuer's surname and first
+        /// name; true as long as there is nothing to compare.
+        /// </summary>
         public bool NamenSindGleich { get; private set; }
 
         public ICollectionView MedikationCollectionView { get; private set; }
@@ -215,9 +234,18 @@
             else                    // alle/alle pdf-signatur-fähigen HBAs anzeigen
                 AlleHba = alleHba;
 
-            // Wenn alter ausgewählter HBA nicht in aktueller Liste => auf null setzen. D.h. wenn z.B. alle gezeigt wurden und aktueller einer war der von AISgT
-            if (_aktuellerHba != null && !AlleHba.Any(k => k.Iccsn == _aktuellerHba.Iccsn))
-                _aktuellerHba = null;
+            // Vom Benutzer gewählten HBA in der neuen Liste suchen. Es wird das Objekt aus der neuen
+            // Liste genommen, damit die Ansicht es dort wiederfindet.
+            Karte gewaehlterHba = null;
+            if (_hbaVomBenutzerGewaehlt && _aktuellerHba != null)
+                gewaehlterHba = AlleHba.FirstOrDefault(k => k.Iccsn == _aktuellerHba.Iccsn);
+
+            // Wenn gewählter HBA nicht mehr in der Liste => Auswahl vergessen, es gilt wieder die Vorauswahl
+            _hbaVomBenutzerGewaehlt = gewaehlterHba != null;
+
+            // Kein HBA mehr vorhanden => auch der Prozess darf den alten nicht behalten
+            if (_aktuellerHba != null && AlleHba.Count == 0)
+                SetzenAktuellenHba(null);
 
             // Stays false when the new list is empty; it is set true only once a card has been
             // chosen.
@@ -226,23 +254,23 @@
             // Setzen des aktuellen HBA aus der neuen Liste. Bei mehreren versuchen Nachname+Vorname Übereinstimmung zu finden
             if (AlleHba.Count>0)
             {
-                // Defaults to the first card. Among cards whose holder contains the issuer's
-                // surname (case-insensitive), the first that also contains the first name wins,
-                // otherwise the first surname match. Example: holders A and B both contain the
+                // The user's pick wins. Without one the first card is the default; among cards
+                // whose holder bears the issuer's surname, the first that also bears the first name
+                // wins, otherwise the first surname match. Example: holders A and B both bear the
                 // surname and only B the first name, so B is chosen.
-                var aktuellerHba = AlleHba[0];
-                var testHba = AlleHba.Where(h => h.Inhaber.ToLower().Contains(_aussteller.Namen.Nachname.ToLower()));
-                if (testHba != null && testHba.Count() > 0)
+                var aktuellerHba = gewaehlterHba ?? AlleHba[0];
+                var testHba = AlleHba.Where(h => IstNachnameDesAusstellers(h)).ToList();
+                if (gewaehlterHba == null && testHba.Count > 0)
                 {
-                    var testHba2 = testHba.FirstOrDefault(h => h.Inhaber.ToLower().Contains(_aussteller.Namen.Vorname.ToLower()));
+                    var testHba2 = testHba.FirstOrDefault(h => IstVornameDesAusstellers(h));
                     if (testHba2 != null)
                         aktuellerHba = testHba2;
                     else
                         aktuellerHba = testHba.ElementAt(0); // ohne Vorname => markiert den ersten HBA Treffer nach Nachname                            
                 }
 
-                // Goes through the property setter so the process also receives the chosen card.
-                AktuellerHba = aktuellerHba;
+                // Bypasses the property setter, which would record the card as the user's pick.
+                SetzenAktuellenHba(aktuellerHba);
                 AktivierenSignieren = true;
             }
 
@@ -255,6 +283,63 @@
             OnPropertyChanged("EnabledSignieren");
         }
 
+        /// <summary>
+        /// Stores the current card, passes it to the process and brings NamenSindGleich up to date.
+        /// Null means that no card is left.
+        /// </summary>
+        private void SetzenAktuellenHba(Karte hba)
+        {
+            _aktuellerHba = hba;
+            _prozess.HbaAktuell = hba;
+
+            if (hba == null || _aussteller == null)
+                NamenSindGleich = true;
+            else
+                NamenSindGleich = IstNachnameDesAusstellers(hba) && IstVornameDesAusstellers(hba);
+
+            OnPropertyChanged("NamenSindGleich");
+        }
+
+        private bool IstNachnameDesAusstellers(Karte hba)
+        {
+            return _aussteller != null && EnthaeltNamen(hba.Inhaber, _aussteller.Namen.Nachname);
+        }
+
+        private bool IstVornameDesAusstellers(Karte hba)
+        {
+            return _aussteller != null && EnthaeltNamen(hba.Inhaber, _aussteller.Namen.Vorname);
+        }
+
+        /// <summary>
+        /// True when every word of the name occurs as a whole word in the holder text, in any
+        /// order. "Kraus" is not found in "Krause"; an empty name is found everywhere.
+        /// </summary>
+        private static bool EnthaeltNamen(string inhaber, string name)
+        {
+            var inhaberWorte = ZerlegenNamen(inhaber);
+
+            return ZerlegenNamen(name).All(w => inhaberWorte.Contains(w));
+        }
+
+        /// <summary>
+        /// Splits a name into lower-case words with umlauts written out, so that "Müller" and
+        /// "MUELLER" give the same word. A missing name gives an empty list.
+        /// </summary>
+        private static List<string> ZerlegenNamen(string name)
+        {
+            if (name == null)
+                return new List<string>();
+
+            // Normalize joins a letter and a separate diaeresis, so the replacements find both forms.
+            var text = name.Normalize().ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss");
+
+            return text.Split(_namensTrenner, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         public string WartenText
         {
             get { return _warteText; }
@@ -336,8 +421,8 @@
         }
 
         /// <summary>
-        /// Every assignment reloads and reselects the cards at once, even when the value is
-        /// unchanged.
+        /// Every assignment reloads the cards at once, even when the value is unchanged. A card the
+        /// user picked stays selected while it is listed; otherwise the preselection runs again.
         /// </summary>
         public bool AlleHbaAnzeigen
         {
